The UPS field definitions can only be obtained as one flat list of sixteen, in which the shipment fields and the per-package fields are told apart by position alone. A UPS export method that supports just one of these groups has to cut the list up by index. Let callers ask for the shipment fields or the per-package fields separately, for any export method. The full list must keep its present content and order.

Get builds a single literal list of definitions for the export method it is given. It begins with UpsKodUslugi, and the shipment-level part ends with UpsReferencja2. The three entries made through GetPaczkiTekst follow: UpsPaczkaDeklarowanaWartosc, UpsPaczkaWalutaWartosci and UpsPaczkaKodOpakowania. The boundary between the groups exists only as a sentence in the summary saying that the three come last. The header says that several UPS methods can share one field set, but sharing is all or nothing at the moment.

Take a caller that wants only the package fields for MetodaEksportuEnum.Ups. Today it receives sixteen definitions and has to know that the first thirteen are not for it, so it ends up with something like GetRange(13, 3). That number breaks silently as soon as someone adds a shipment field. With the split, GetPaczki(MetodaEksportuEnum.Ups) returns exactly three definitions, starting with UpsPaczkaDeklarowanaWartosc, and GetPrzesylka returns the thirteen that start with UpsKodUslugi and finish with UpsReferencja2.

I want each group written down once, with Get composed from the two. Filtering the finished list would be the other route, but it would need some property on the definition that marks a package field, and I would have to check whether one exists. Filtering by position would merely move the magic number in here. An optional parameter on Get is also possible, but two named methods read more clearly at the call site and leave the signature of Get untouched.

The full list must not move. The program's general list of definitions is filled by an AddRange over Get(MetodaEksportuEnum.Ups), and the order probably matters to whoever displays or maps those fields. Get takes the shipment list and appends the package list, so for that call it still yields sixteen entries, with UpsReferencja2 at index 12 and UpsPaczkaDeklarowanaWartosc at index 13, as now. The factory calls also happen in the same sequence and with the same metoda.

Independence between calls needs some care, because the existing comment promises that changing the returned definitions does not affect later calls. Get appends to the list it has just received from GetPrzesylka, which is safe only because that method builds a new list every time. Neither group may therefore become a shared static list later, and I keep the comment in Get, reworded to cover both lists. The summary has to change too: the rule about a notification bool preceding its phone or email fields belongs with the shipment group, while Get should describe itself in terms of the two parts.

A test should pin the sixteen identifiers of Get in order, then check that GetPrzesylka followed by GetPaczki gives that same sequence for the same export method. It should also confirm that clearing a list returned by GetPrzesylka leaves the next Get at sixteen entries. Passing a second export method through both new methods would show that metoda reaches every definition in each group.

@@ -1,7 +1,8 @@
 /*
  * Builds the UPS field definitions for whichever export method the caller passes in, so several
  * UPS methods can share one field set. Entries are made through DefinicjaPolaPrzewoznikaFactory as
- * text, bool or per-package text fields.
+ * text, bool or per-package text fields. The shipment fields and the per-package fields can also be
+ * taken separately, for a UPS method that supports only one of the two groups.
  */
 using System.Collections.Generic;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -11,13 +12,24 @@
    public static class DefinicjePolPrzewoznikaUps
    {
       /// <summary>
-      /// Sixteen entries in a fixed order. Each notification bool comes before its phone or email
-      /// text fields. The three GetPaczkiTekst fields come last.
+      /// Sixteen entries in a fixed order: the thirteen from GetPrzesylka, then the three from
+      /// GetPaczki.
       /// </summary>
       public static List<DefinicjaPolaPrzewoznika> Get(MetodaEksportuEnum metoda)
       {
-         // A new list is built on each call, so changing the returned definitions does not affect
-         // later calls.
+         // Both lists are built anew on each call, so changing the returned definitions does not
+         // affect later calls.
+         var definicje = GetPrzesylka(metoda);
+         definicje.AddRange(GetPaczki(metoda));
+         return definicje;
+      }
+
+      /// <summary>
+      /// The thirteen shipment fields in a fixed order. Each notification bool comes before its
+      /// phone or email text fields.
+      /// </summary>
+      public static List<DefinicjaPolaPrzewoznika> GetPrzesylka(MetodaEksportuEnum metoda)
+      {
          return new List<DefinicjaPolaPrzewoznika>()
          {
             DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.UpsKodUslugi, metoda),
@@ -39,7 +51,16 @@
             DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.UpsReferencja1, metoda),
 
             DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.UpsReferencja2, metoda),
+         };
+      }
 
+      /// <summary>
+      /// The three per-package text fields in a fixed order.
+      /// </summary>
+      public static List<DefinicjaPolaPrzewoznika> GetPaczki(MetodaEksportuEnum metoda)
+      {
+         return new List<DefinicjaPolaPrzewoznika>()
+         {
             DefinicjaPolaPrzewoznikaFactory.GetPaczkiTekst(IdPolaPrzewoznika.UpsPaczkaDeklarowanaWartosc, metoda),
             DefinicjaPolaPrzewoznikaFactory.GetPaczkiTekst(IdPolaPrzewoznika.UpsPaczkaWalutaWartosci, metoda),
 
